The lift can be started more than once. If the trigger that drives it fires again while the lift is still moving or waiting on a wave, for example when the player re-enters the arena block, a second run begins alongside the first. The two runs pull the lift towards different points, both advance `currentPoint`, and waypoints and their waves get skipped. A trigger that comes after the lift has finished throws an index error. Repeated triggers should be harmless: the lift should make one orderly pass through its waypoints, and extra triggers should be ignored.

Today `DoBehaviour` starts `MoveToPoint(waypoints[currentPoint])` with nothing to stop it running again. Each `MoveToPoint` moves the lift, wakes the point's enemies, waits until `CheckEnemies()` reports zero, waits two seconds, increments `currentPoint` and then starts a new `MoveToPoint` for the next index. The chain as a whole only lives in those nested coroutine starts. Nothing on the component records that a chain is already running. The `active` field is declared for that purpose but is never read or written.

Take two waypoints and a second `DoBehaviour` that arrives while the lift is still climbing to waypoint 0. Two coroutines now call `MoveTowards` on the same transform each frame. They share a target, so the climb simply runs faster. Both then wait on the same enemies. When the last one dies, both finish their two second wait in the same frame. The first sets `currentPoint` to 1 and starts a chain for waypoint 1. The second sets it to 2. With exactly two waypoints its check `currentPoint < waypoints.Length` fails and it stops. With three or more it starts waypoint 2 while the other chain heads for waypoint 1, so the lift is dragged between two targets and both waves are active at once. The later increments push `currentPoint` past entries that were never served. A trigger that arrives after a normal run has ended also has a problem: `currentPoint` equals `waypoints.Length`, so `waypoints[currentPoint]` throws.

The fix is to make the run a single owned thing. I turn `active` into the flag that says a pass is in progress. `DoBehaviour` returns early when it is set, and also when `currentPoint` is outside the array, which covers the finished lift. Otherwise it sets the flag and starts one driver coroutine. That driver loops while `currentPoint < waypoints.Length`, yields on a nested `StartCoroutine(MoveToPoint(...))` for the current waypoint, then increments `currentPoint`. When the loop exits it clears `active`. `MoveToPoint` then does only one waypoint: move, enable, wait for the enemies, wait two seconds. It no longer increments or starts anything.

I could have kept the recursive chain and only added a guard in `DoBehaviour`. But then the point where the run ends would sit deep inside `MoveToPoint`, behind the `currentPoint < waypoints.Length` branch, and clearing `active` would have to happen in the else of that branch. Having one loop own the index and the flag keeps the lifetime of the run in a single place. It also stops each waypoint from adding another coroutine start on top of the last. I leave `canMoveNext` alone. It is unused, but it is a serialisable-looking private field, and removing it has nothing to do with this problem.

Ordering and timing should stay as they are. `currentPoint` still rises only after the two second pause at each waypoint, because the driver resumes when the nested coroutine completes and increments then. The next waypoint's `MoveToPoint` starts right after, as the recursive start did. `CheckEnemies`, `EnableEnemies`, `EnableEnemiesChild` and the rule that a deactivated enemy still counts as alive stay untouched. So a test that steps until `currentPoint == 1` after killing the first wave still passes. So does a test expecting `currentPoint` to read 2 after a two-waypoint run, since the loop leaves it equal to `waypoints.Length` exactly as the old chain did.

Consider the case above again under the new lines. With three waypoints and a second trigger during the first climb, the second `DoBehaviour` sees `active` true and returns. One coroutine moves the lift and `currentPoint` goes 0, 1, 2, 3 in order, each step coming after that waypoint's wave and pause. After the run, `active` is false and `currentPoint` is 3, so a further trigger hits the range guard and does nothing instead of throwing. With an empty `waypoints` array, the range guard also stops `DoBehaviour` from indexing into it.

One edge is a lift whose GameObject is deactivated mid-run. Unity stops its coroutines then, and `active` stays true, so a later trigger will not restart it. That already matches today's behaviour, where a stopped chain is simply gone. Handling it would mean deciding whether a re-enabled lift should resume, which is a separate question. Disabling only the component does not stop coroutines, so the flag stays accurate in that case.

The comments need to match the new shape. The header currently says each `MoveToPoint` starts the coroutine for the next index. It should now say that `DoBehaviour` starts one pass, that repeated calls while it runs are ignored, and that the driver advances through the waypoints. I also note on `active` what it guards. The comment inside `MoveToPoint` about exact position comparison and the one about deactivated enemies stay true, so they stay.

A test should pin down the re-entrancy. Call `DoBehaviour` (through SendMessage) twice before the first waypoint is reached, in a setup with three waypoints. Then assert that `currentPoint` moves through 1 and 2 strictly in order after each wave is cleared, and that the lift's position never heads for the third point while the second wave is alive. A second case should send the message again after the run ends, assert that no exception is raised and that `currentPoint` stays at `waypoints.Length`.

@@ -1,9 +1,10 @@
 /*
  * Moves a lift through its waypoints and holds it at each one until that point's enemies are gone.
- * DoBehaviour starts the chain and can be reached by a SendMessage such as the one ArenaBlock
- * sends. Each MoveToPoint coroutine moves to its point, activates the point's enemies, waits until
- * all are destroyed, pauses two seconds, then starts the coroutine for the next index, stopping
- * after the last waypoint.
+ * DoBehaviour starts a single pass and can be reached by a SendMessage such as the one ArenaBlock
+ * sends; further calls while that pass is running, or after it has finished, are ignored.
+ * The pass runs each waypoint's MoveToPoint in turn: it moves to its point, activates the point's
+ * enemies, waits until all are destroyed and pauses two seconds. Only then does the pass advance
+ * currentPoint, stopping after the last waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,29 @@
     public WayPoint[] waypoints;
 
     private bool canMoveNext;
+    // True while a pass through the waypoints is running, so a repeated trigger cannot start a
+    // second one that fights over the lift's position and skips waypoints.
     private bool active;
 
 	void Start () {
 	}
     private void DoBehaviour() {
-        StartCoroutine(MoveToPoint(waypoints[currentPoint]));
+        if (active) {
+            return;
+        }
+        if (currentPoint < 0 || currentPoint >= waypoints.Length) {
+            return;
+        }
+        active = true;
+        StartCoroutine(RunWaypoints());
+    }
+    private IEnumerator RunWaypoints() {
+        // The only place that advances currentPoint, and only once the waypoint is done.
+        while (currentPoint < waypoints.Length) {
+            yield return StartCoroutine(MoveToPoint(waypoints[currentPoint]));
+            currentPoint ++;
+        }
+        active = false;
     }
     private IEnumerator MoveToPoint(WayPoint point) {
         // MoveTowards lands exactly on the target once it is within one step, so this exact
@@ -74,10 +92,6 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(2f);
-        currentPoint ++;
-        if (currentPoint < waypoints.Length) {
-            StartCoroutine(MoveToPoint(waypoints[currentPoint]));
-        }
     }
 
 	void Update () {
